Status updates for the message window arrive from background threads, and today every one of them queues its own call to the UI thread, even when the text is the same as before or a newer one is already on its way. When updates come faster than the window can process them, the queue fills with work that nobody sees.

Repeated or outdated updates should cost the UI thread almost nothing, and callers must still not wait for the window. Each label must end up at the most recently supplied text. Intermediate values may be skipped when newer ones overtake them.

Every status update goes through SetText. When InvokeRequired is true, it calls BeginInvoke with a SetTextDelegate that carries the item and the text, and returns. Each background call therefore costs a delegate, an argument array and an entry in the form's message queue, whatever the text says. Nothing in the method looks at what was asked for before, so a repeated text costs as much as a new one.

This is the path that repeats for as long as the window lives. The plug-in pushes signal strength, modem state, operator name and registration status into the form one setter at a time. I infer that signal strength is the busiest and that it often reports the value it reported last time. The assignment itself is not the main waste, because ToolStripItem ignores a text equal to its current one. The waste is the trip to the UI thread that comes before that comparison.

Take four background calls for m_lblSignalStrength with the texts "20", "21", "21" and "22", all made before the UI thread gets to its queue. Under the present lines that is four queued calls, and the label goes through "20" and "21" on the way to "22". Under the new lines the first call posts ApplyTexts and records "20", the second only records "21", the third finds "21" already recorded and returns, and the fourth records "22". ApplyTexts then runs once and the label goes straight to "22". If "22" arrives again later, it returns without posting, where today it would still queue a call.

To get there I keep the newest requested text per label in m_RequestedTexts, plus a flag, m_blnApplyPosted, saying that an ApplyTexts call is already queued. The smaller alternative is to compare with item.Text before calling BeginInvoke. That reads a control's property from a foreign thread, and it compares with what is displayed now, not with what is still queued. With "21" queued and "20" displayed, a new "20" would be dropped and the label would stay wrong at "21". Comparing with the last requested text avoids both problems.

I also considered a timer that refreshes the labels at a fixed rate. It would delay isolated updates and keep waking the UI thread while nothing changes. Posting on the first real change keeps a single update as prompt as it is now, and the merging only appears when the window is behind.

The order inside the lock matters. BeginInvoke can throw if the window handle goes away between the InvokeRequired check and the post. I set the flag and record the text only after the post has succeeded, so a failure reaches the caller as it does today and leaves no flag behind that would block every later update. Holding the lock across BeginInvoke is safe because it queues the call without waiting for the UI thread. It also means ApplyTexts cannot clear the flag before the background thread has set it.

ApplyTexts clears the flag and copies the dictionary under the lock, then assigns the texts outside it. An assignment can trigger layout, and background callers should not wait for that. A text recorded after the copy finds the flag cleared and posts a fresh call, so it cannot get lost. Since several labels may now change in one run, I suspend layout on m_StatusStrip around the loop, so the strip is laid out once at the end. The finally block makes sure layout resumes.

A call made on the UI thread still assigns the text immediately, but it has to record it too. Otherwise a queued ApplyTexts would write an older text over it, and a later background request could be compared with a stale entry. This also settles an ordering weakness in the present lines. If a background call queues "22" and the UI thread then sets "23", the label today shows "23" and falls back to "22" when the queued call runs. With the record in place it stays at "23".

A null text needs no special handling. A dictionary value may be null, the string comparison accepts it, and TryGetValue tells a label never set apart from one set to null. SetTextDelegate loses its only use, because MethodInvoker is enough for a call without arguments, so it goes. The comment at the top that describes posting has to say what now happens. The public setters keep their signatures, so the plug-in's calls stand as they are.

A test should make several background calls while the UI thread is held, then pump messages and check that the label shows the last text. It should also cover a repeated text, two different labels updated before one run, and a background call followed by a UI-thread call, where the later text must survive pumping. Counting text changes on the label would pin down that overtaken values are really skipped.

@@ -3,8 +3,10 @@
  * a status strip. The toolbar buttons do no work of their own; they only raise StartModem,
  * StopModem and SettingsRequested for a subscriber to act on. The plug-in pushes modem state,
  * operator, registration and signal strength in through the public Set methods. Each of these goes
- * through SetText, which posts to the UI thread when the caller is on another thread. Of the
- * IPlugInForm members, only SourcePlugIn gives the host something that is not null or false.
+ * through SetText. When the caller is on another thread, SetText records the text and posts at most
+ * one outstanding ApplyTexts call to the UI thread, so repeated texts cost no post and overtaken
+ * texts are never shown. Of the IPlugInForm members, only SourcePlugIn gives the host something
+ * that is not null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         private ToolStripStatusLabel m_lblSignalStrength = new ToolStripStatusLabel();
 
         /// <summary>
+        /// The newest text requested for each label, whether it is displayed yet or not. Also the
+        /// lock for itself and for m_blnApplyPosted.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> m_RequestedTexts = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
+        /// True while a call to ApplyTexts waits in the UI thread's queue.
+        /// </summary>
+        private bool m_blnApplyPosted = false;
+
+        /// <summary>
         /// Raised when the user asks for the service settings.
         /// </summary>
         public event EventHandler SettingsRequested;
@@ -48,12 +61,6 @@
         /// Raised when the user stops the service's modem.
         /// </summary>
         public event EventHandler StopModem;
-
-        /// <summary>
-        /// Has the same shape as SetText, so BeginInvoke can queue a call back to SetText with the
-        /// item and the text.
-        /// </summary>
-        private delegate void SetTextDelegate(ToolStripItem item, string text);
 
         public SMSMessagesFrm(SMSMessagesPlugIn plugin, List<PageInfo> pages)
         {
@@ -130,16 +137,64 @@
 
         private void SetText(ToolStripItem item, string text)
         {
-            // On a foreign thread, BeginInvoke posts the same call to the form's thread and
-            // returns at once without waiting. The re-entered call then finds InvokeRequired false
-            // and sets the text. WinForms items must be changed on the thread that owns the
-            // handle.
+            // WinForms items must be changed on the thread that owns the handle. A foreign thread
+            // only records the text and makes sure that one ApplyTexts call is queued; it never
+            // waits for the UI thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new SetTextDelegate(SetText), item, text);
+                lock (m_RequestedTexts)
+                {
+                    string requested;
+                    if (m_RequestedTexts.TryGetValue(item, out requested) && requested == text)
+                    {
+                        return;
+                    }
+                    // BeginInvoke throws when the handle is gone. Posting first leaves the flag
+                    // and the recorded text untouched in that case.
+                    if (!m_blnApplyPosted)
+                    {
+                        BeginInvoke(new MethodInvoker(ApplyTexts));
+                        m_blnApplyPosted = true;
+                    }
+                    m_RequestedTexts[item] = text;
+                }
                 return;
             }
+
+            // Recorded here too, so that a queued ApplyTexts does not bring back an older text.
+            lock (m_RequestedTexts)
+            {
+                m_RequestedTexts[item] = text;
+            }
             item.Text = text;
+        }
+
+        /// <summary>
+        /// Brings all labels to their newest requested text. Runs on the UI thread.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            // The labels are set from a copy, outside the lock, so that callers on other threads
+            // do not wait for the layout. A text recorded after the copy posts a new call.
+            Dictionary<ToolStripItem, string> texts;
+            lock (m_RequestedTexts)
+            {
+                m_blnApplyPosted = false;
+                texts = new Dictionary<ToolStripItem, string>(m_RequestedTexts);
+            }
+
+            m_StatusStrip.SuspendLayout();
+            try
+            {
+                foreach (KeyValuePair<ToolStripItem, string> entry in texts)
+                {
+                    entry.Key.Text = entry.Value;
+                }
+            }
+            finally
+            {
+                m_StatusStrip.ResumeLayout();
+            }
         }
 
         private void Raise(EventHandler handler)
